The light stun has two tuning values buried in its logic. The shrink phase always ends at a radius of 50. The restore phase always brings power back at a plain rate of dt per frame, unlike the shrink phase, which has its own speed setting. Designers can't make the stun fire at a larger or smaller radius, or make the light recover faster or slower, without rewriting the logic.

Expose both as settings, with defaults that keep today's feel. A faster restore must not overshoot the starting power. When the restore finishes, the light should sit exactly at its starting power.

A stun has two phases. In the shrink phase, while `preStun` is set, `currentRad` is lerped toward zero with t = `dt * firstSpeed` until it is no longer above the literal 50. Then the stun phase spawns the entity, restores `firstStartRad`, and lerps `currentPow` toward `startPow` with t = `dt`. The shrink side already has a named multiplier, `firstSpeed`. The end radius and the restore rate are hard-coded in the conditions and calls themselves. Those two numbers decide how the stun feels, so they belong next to `firstSpeed` and `stunCooldown` as fields.

I will add a `stunRadius` field, defaulting to 50, and use it in the shrink test in place of the literal. I will also add a `restoreSpeed` field, defaulting to 1, and multiply it into the restore lerp's t, the same way `firstSpeed` scales the shrink lerp. Both get summary comments in the style of the neighbouring fields. I considered reusing `firstSpeed` for the restore, but that would tie the two phases together and change today's restore, which runs five times slower than the shrink. A separate field with a default of 1 keeps the present timing.

Once the restore speed is tunable, a real problem appears. `Lerp` is unclamped, and its own comment says a t above 1 moves past b. Today t is just `dt`, which stays below 1 for any sane frame. With `restoreSpeed` at 5, a 0.3 s frame gives t = 1.5. From a power of 0 with `startPow` 5, that lands on 7.5 and is written to the light. The next frame sees `currentPow` not below `startPow - 0.001f`, ends the phase, and leaves the light brighter than it started. I will clamp the restore t with `Math.Min(dt * restoreSpeed, 1f)`. `System` is already imported. At t = 1 the lerp returns exactly `startPow`, so the phase ends cleanly on the following frame. I am leaving the shrink lerp alone. It is not part of this option, and its overshoot below zero would only end the shrink sooner.

The second part is how the restore ends. The existing comment explains that power never lands exactly on `startPow`, and the 0.001 margin is what stops the phase. So the light is left up to 0.001 short of its configured power, and the next stun starts its shrink from that slightly low `currentPow`. In the else branch that clears `stun` and `stunExists`, I will set `currentPow` to `startPow` and write `startPow` to the light. That makes the resting state exact whatever speed is chosen. I also have to rewrite that comment: it claims the phase never reaches `startPow`, which stops being true once t can clamp to 1 and the end snaps.

Here is a worked example at dt 0.016 with `startPow` 5. The first restore frame moves power from 0 to 0.08 now, and with the default `restoreSpeed` of 1 it still moves to 0.08, because the clamp leaves 0.016 alone. With `restoreSpeed` at 4, t is 0.064 and power moves to 0.32. For the shrink, a start radius of 300 still steps to 276 at t 0.08. With `stunRadius` at 50 it keeps shrinking until it is 50 or less, as today. With `stunRadius` at 100 it stops on the first value at or below 100.

A few edge cases. A `stunRadius` of zero or less would never end the shrink, because a lerp toward zero with t below 1 stays positive. A `restoreSpeed` of zero would hold power at 0 until the next press cancels the restore. Both fields should stay positive, and I will say so in their comments rather than add runtime checks. I am not changing `stunCooldown`, the press handling, or the entity spawning. Overlapping stuns still clear `stun` and `stunExists` on a new press, so an unfinished restore never reaches the new snap.

Other text has to follow. The header comment says the stun fires once the radius is 50 or less, and the shrink example comment repeats that 50 twice. Both will name `stunRadius` with its default. The header will also say the power ramp runs at `restoreSpeed`.

A test should pin four things. With default fields, successive radius and power values match the current sequence. With a raised `stunRadius`, the phase switch happens at the new bound. With a large `restoreSpeed` and a long frame, power never exceeds `startPow`. At the end of every restore, the light's power equals `startPow` exactly.

@@ -1,8 +1,8 @@
 /*
  * A mouse press in Light mode first shrinks the player's light radius toward zero and pushes its
- * power toward one. Once the radius is 50 or less, it spawns a "LightStun" entity at the player,
- * restores the starting radius, and ramps power up from zero back to its starting value. A
- * cooldown timer blocks a new stun until it has run down.
+ * power toward one. Once the radius is stunRadius (50 by default) or less, it spawns a "LightStun"
+ * entity at the player, restores the starting radius, and ramps power up from zero back to its
+ * starting value at restoreSpeed. A cooldown timer blocks a new stun until it has run down.
  */
 using System;
 
@@ -27,6 +27,16 @@
     /// zero.
     /// </summary>
     float firstSpeed = 5f;
+    /// <summary>
+    /// Radius at or below which the shrink phase ends and the stun fires. Must stay above zero,
+    /// since the shrink only approaches zero.
+    /// </summary>
+    float stunRadius = 50f;
+    /// <summary>
+    /// Multiplier on dt during the restore phase. At the default of 1 and dt 0.016 each frame
+    /// closes 1.6% of the gap to the starting power. Must stay above zero.
+    /// </summary>
+    float restoreSpeed = 1f;
     /// <summary>
     /// Set to stunCooldown on a press and counted down each frame; a press is accepted only once it
     /// is zero or below.
@@ -85,9 +95,9 @@
         if (preStun)
         {
             // Example: from radius 300 with t 0.08, the next radius is 276, repeated until it is
-            // 50 or less. A start radius already at 50 or less moves to the stun phase in the same
-            // update as the press.
-            if(currentRad > 50)
+            // stunRadius or less. A start radius already at stunRadius or less moves to the stun
+            // phase in the same update as the press.
+            if(currentRad > stunRadius)
             {
                 secondLerpedRad = Lerp(currentRad, 0, dt * firstSpeed);
                 currentRad = secondLerpedRad;
@@ -132,17 +142,22 @@
             
             LightSourceSetLightRadius(player, ref firstStartRad);
             
-            // Power closes a fraction dt of the remaining gap each frame and so never lands
-            // exactly on startPow; the 0.001 margin is what ends the phase.
+            // Power closes a fraction dt * restoreSpeed (at most the whole gap) of the remaining
+            // gap each frame; the 0.001 margin ends the phase and the power is then set exactly
+            // to startPow.
             if(currentPow < (startPow - 0.001f))
             {
                 
-                lerpedPow = Lerp(currentPow, startPow, dt);
+                // t is held at 1 so a high restoreSpeed or a long frame cannot overshoot startPow.
+                lerpedPow = Lerp(currentPow, startPow, Math.Min(dt * restoreSpeed, 1f));
                 currentPow = lerpedPow;
                 LightSourceSetLightPower(player, ref lerpedPow);
             }
             else
             {
+                // Land exactly on the starting power rather than up to 0.001 below it.
+                currentPow = startPow;
+                LightSourceSetLightPower(player, ref startPow);
                 stunExists = false;
                 stun = false;
             }
